A weather icon's label and value positions and its label bounds are only worked out when the position changes or content loads. If the label or value text changes after loading, the texts are drawn at positions measured for the old text, and the hover bounds no longer cover what is on screen. A cloned icon has the same problem: its bounds and icon offset are measured before its texts and key are copied. The layout should always match the texts being drawn, for new text and for clones alike. A null text should count as empty.

The icon keeps three pieces of derived layout: `labelPosition`, `valuePosition` and `labelBounds`. All three are computed inside `ApplyPosition` from the label's spaced width and height, the value's width and the given position. `ApplyPosition` only computes them when `labelFont`, `valueFont` and `iconOffsets` are all loaded. `LoadContent` calls it once more after loading the statics, so the layout skipped before loading is caught up there. After that, the only things that run the layout again are a position change and another `LoadContent`.

`SetLabelText` and `SetValueText` only assign the field. The file header says so openly: texts should be set before `LoadContent` or followed by `SetPosition`. The region picker sets the marker's texts before calling `LoadContent`, so today's startup path is fine. That is a convention, though, and nothing enforces it. Any text change after loading leaves `Draw` using the new strings at positions measured for the old ones. `GetLabelBounds`, which the picker uses for its cursor intersection and hover test, keeps describing the old text.

A concrete case makes the drift plain. Take the header's own example: position (100, 200), a label 60 wide and 20 tall, and a value 30 wide. The label starts at (70, 190), the value at (63, 209), and the bounds are (63, 200, 64, 75). Now change the label after loading to one 80 wide. Today nothing moves. The new label is drawn from x 70 to 150 instead of being centred, and the bounds still end at x 127, so hovering over the right part of the label finds nothing. With the texts laid out again, the label starts at x 60 and the value at 60 + 40 − 7 − 30 = 63. The bounds become (60, 200, 84, 75), which is centred and covers the text.

The clone has a quieter form of the same fault. `CloneWeatherIcon` builds the copy with an object initializer, and members are assigned in the order they are written. `Position` comes before `labelText`, `valueText` and `iconKey`. If setting `Position` runs `ApplyPosition`, as it probably does, then with fonts loaded the clone is laid out with empty texts and a null key. For an empty string the measures are probably zero. So the clone's bounds come out around (93, 210, 4, 75) for a position of (100, 200): a sliver four pixels wide. Its `Offset` is not set then because the key was still null. The copied `labelPosition` and `valuePosition` hide this for drawing, but `GetLabelBounds` on the clone is wrong. The comment's promise that these are "recomputed when ApplyPosition next runs" only holds if someone moves the clone or loads its content later.

The cause is that the text layout is tied to the position hook alone. The fix is to give the layout its own private routine. `ApplyPosition` and both text setters will call it, and the clone will finish with a full layout pass once every field is copied.

I split the guarded body of `ApplyPosition` into a private method that takes the position. It returns whether it could lay out, meaning whether both fonts and the offset table are present. It returns false and leaves the fields as they are when they are not. `ApplyPosition` keeps calling the base first. It then sets `Offset` from the key only when the layout ran, which is the same condition as today. The `Offset` assignment stays in `ApplyPosition` rather than in the shared routine, because the offset depends only on `iconKey`. A text change has no reason to touch it or risk a missing-key lookup.

The setters call the routine with `this.Position`. That is the same value `LoadContent` already passes to `ApplyPosition`, so a text change lays out around the position the icon is actually at. Before loading, the call returns false and does nothing, so setting texts early behaves exactly as now. `LoadContent` still catches up afterwards.

I considered redoing the layout lazily in `Draw`, or in `GetLabelBounds` behind a dirty flag. Either would make `Draw` do layout work and spread the invariant over several places. The layout is cheap and texts change rarely, so doing it eagerly in the setters is simpler. It also keeps the fields true at every moment, not just when read through one path.

Making the setters measure has a side effect. `MeasureString` and probably `TextUtil.MeasureSpacedWidth` fail on a null string. Today `SetLabelText(null)` would only fail later, in `Draw` or at the next position change. Now it would fail inside the setter as soon as the fonts are loaded. To keep the setters safe, I store null as `string.Empty`, the same default the constructors use. Callers will notice that a getter now returns an empty string where it used to return null. Nothing passes null today, so no caller depends on that.

For the clone I keep the initializer as it is, including the copied positions. Those still matter when the fonts are not loaded, because then no layout can run. After the initializer I call `ApplyPosition` on the clone with its own position. When the fonts are loaded, this recomputes the positions, the bounds and the `Offset` from the copied texts and key. When they are not loaded, it only repeats the base positioning, which is probably harmless, and `LoadContent` on the clone will do the rest. In the earlier example the clone's bounds become (63, 200, 64, 75), the same as the source's. `Opacity`, `Tint` and `Scale` remain uncopied as before; that is outside this fault.

Several comments become false and need mending. The file header must stop telling callers to follow text changes with `SetPosition`, and should mention that null becomes empty. The `LoadContent` remark about catching up skipped layout now covers skipped text changes too. The clone's comment must say that the bounds and offset are recomputed at the end of the clone, not at some later `ApplyPosition`. The worked example above the arithmetic stays valid because the formulas do not change, only where they live.

Edge cases I checked: an icon built without a name has a null `iconKey`, so the offset step is skipped as before. A text change does not look up the key, so a missing key cannot newly throw from a setter. After `Unload` the fonts are null, so setters quietly skip the layout until the next `LoadContent` redoes it.

A test should pin down the following. Changing the label after loading moves `labelPosition` and changes `GetLabelBounds` to the centred values above. Changing only the value text moves `valuePosition` and can move the bounds' left edge. Setting a text before loading changes no layout until `LoadContent`. A clone taken after loading reports the same bounds as its source. Passing null to either setter is read back as an empty string and does not throw.

@@ -3,9 +3,10 @@
  * value text below and to the left of that centre. The fonts and the per-icon offset table are
  * static and shared by every instance. LoadContent loads them once and then calls ApplyPosition,
  * which lays out the texts and picks the icon's Offset; before that, ApplyPosition only moves the
- * icon. Changing the label or value text does not redo the layout, so texts should be set before
- * LoadContent or followed by SetPosition, and because Unload clears the shared fonts, the next
- * LoadContent reloads them.
+ * icon. Once the fonts are loaded, changing the label or value text lays the texts out again at
+ * the current position, so the text positions and the label bounds always match the texts being
+ * drawn; a null text is stored as empty. Because Unload clears the shared fonts, the next
+ * LoadContent reloads them and redoes the layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -79,7 +80,7 @@
             WeatherIcon.valueFont = content.Load<SpriteFont>("Star4000LargeCompressedNumbersA");
         }
         // The fonts and offsets exist only from this point, so the layout that earlier position
-        // changes skipped is done here.
+        // and text changes skipped is done here.
         this.ApplyPosition(this.Position);
     }
 
@@ -153,30 +154,39 @@
     {
         base.ApplyPosition(position);
         // Until LoadContent has filled the statics, only the base position is stored.
-        if (WeatherIcon.labelFont != null && WeatherIcon.valueFont != null && WeatherIcon.iconOffsets != null)
-        {
-            Vector2 vector = WeatherIcon.labelFont.MeasureString(this.labelText);
-            vector.X = (float)TextUtil.MeasureSpacedWidth(this.labelText, WeatherIcon.labelFont, WeatherIcon.labelSpacing);
-            Vector2 vector2 = WeatherIcon.valueFont.MeasureString(this.valueText);
-            // Halves are truncated to whole pixels. For example, at (100, 200) with a 60x20 label
-            // and a 30-wide value, the label starts at (70, 190) and the value at (70 + 30 - 7 -
-            // 30, 190 + 10 + 9) = (63, 209).
-            this.labelPosition.X = position.X - (float)((int)(vector.X / 2f));
-            this.labelPosition.Y = position.Y - (float)((int)(vector.Y / 2f));
-            this.valuePosition.X = this.labelPosition.X + (float)((int)(vector.X / 2f)) - 7f - vector2.X;
-            this.valuePosition.Y = this.labelPosition.Y + (float)((int)(vector.Y / 2f)) + 9f;
-            // The bounds start at the leftmost of the label and value, 10 pixels below the label
-            // top, 4 pixels wider than the label and 75 tall; in the example that gives (63, 200,
-            // 64, 75).
-            this.labelBounds.X = (int)((this.labelPosition.X > this.valuePosition.X) ? this.valuePosition.X : this.labelPosition.X);
-            this.labelBounds.Y = (int)this.labelPosition.Y + 10;
-            this.labelBounds.Width = (int)vector.X + 4;
-            this.labelBounds.Height = 75;
-            if (this.iconKey != null)
-            {
-                this.Offset = WeatherIcon.iconOffsets[this.iconKey];
-            }
-        }
+        if (this.LayoutTexts(position) && this.iconKey != null)
+        {
+            this.Offset = WeatherIcon.iconOffsets[this.iconKey];
+        }
+    }
+
+    // Lays out the label, the value and the label bounds around position. Returns false and leaves
+    // them as they are while the shared fonts or the offset table are not loaded. Text changes call
+    // this on their own, so the Offset, which depends only on the icon key, is set by ApplyPosition.
+    private bool LayoutTexts(Vector2 position)
+    {
+        if (WeatherIcon.labelFont == null || WeatherIcon.valueFont == null || WeatherIcon.iconOffsets == null)
+        {
+            return false;
+        }
+        Vector2 vector = WeatherIcon.labelFont.MeasureString(this.labelText);
+        vector.X = (float)TextUtil.MeasureSpacedWidth(this.labelText, WeatherIcon.labelFont, WeatherIcon.labelSpacing);
+        Vector2 vector2 = WeatherIcon.valueFont.MeasureString(this.valueText);
+        // Halves are truncated to whole pixels. For example, at (100, 200) with a 60x20 label
+        // and a 30-wide value, the label starts at (70, 190) and the value at (70 + 30 - 7 -
+        // 30, 190 + 10 + 9) = (63, 209).
+        this.labelPosition.X = position.X - (float)((int)(vector.X / 2f));
+        this.labelPosition.Y = position.Y - (float)((int)(vector.Y / 2f));
+        this.valuePosition.X = this.labelPosition.X + (float)((int)(vector.X / 2f)) - 7f - vector2.X;
+        this.valuePosition.Y = this.labelPosition.Y + (float)((int)(vector.Y / 2f)) + 9f;
+        // The bounds start at the leftmost of the label and value, 10 pixels below the label
+        // top, 4 pixels wider than the label and 75 tall; in the example that gives (63, 200,
+        // 64, 75).
+        this.labelBounds.X = (int)((this.labelPosition.X > this.valuePosition.X) ? this.valuePosition.X : this.labelPosition.X);
+        this.labelBounds.Y = (int)this.labelPosition.Y + 10;
+        this.labelBounds.Width = (int)vector.X + 4;
+        this.labelBounds.Height = 75;
+        return true;
     }
 
     public Rectangle GetLabelBounds()
@@ -191,7 +201,11 @@
 
     public void SetLabelText(string text)
     {
-        this.labelText = text;
+        // A null text is stored as empty, since measuring it would throw.
+        this.labelText = text ?? string.Empty;
+        // The label width decides where both texts and the bounds go, so they follow the new text
+        // at once; before LoadContent this does nothing and LoadContent lays them out.
+        this.LayoutTexts(this.Position);
     }
 
     public string GetValueText()
@@ -201,14 +215,18 @@
 
     public void SetValueText(string text)
     {
-        this.valueText = text;
+        // A null text is stored as empty, since measuring it would throw.
+        this.valueText = text ?? string.Empty;
+        // The value width moves the value and can move the left edge of the bounds.
+        this.LayoutTexts(this.Position);
     }
 
     public WeatherIcon CloneWeatherIcon()
     {
-        // labelBounds, Offset, Opacity, Tint and Scale are not copied; the first two are
-        // recomputed when ApplyPosition next runs, and the others keep the constructor defaults.
-        return new WeatherIcon
+        // labelBounds and Offset are recomputed below from the copied position, texts and key once
+        // the fonts are loaded; Opacity, Tint and Scale are not copied and keep the constructor
+        // defaults.
+        WeatherIcon clone = new WeatherIcon
         {
             IsAnimating = this.IsAnimating,
             FrameProgress = this.FrameProgress,
@@ -224,6 +242,10 @@
             valuePosition = this.valuePosition,
             iconKey = this.iconKey
         };
+        // Position comes before the texts and the key in the initializer, so a layout run by setting
+        // it would have measured empty texts and found no key; doing it again here matches the source.
+        clone.ApplyPosition(clone.Position);
+        return clone;
     }
 
     object ICloneable.Clone()
